The hangar tests only feed the game well-formed data. Gift and fuel dates always lie in the past and parse cleanly. Upgrade levels never go above the maximum. Weapon purchases are tried only with money clearly below or clearly above the price.

Saved data is not always that tidy. A device clock can be turned back, a stored date can be unreadable, and a level can end up above the maximum. A player can also hold exactly the price.

The suite should pin down how the hangar behaves in each of these cases, so a regression in them cannot slip through unnoticed.

Every scenario in these tests uses inputs from the happy path. The gift streak test writes `gift_date` through the `GiftDate` helper, always with a positive `daysAgo`. The fuel test writes `fuel_date` as `DateTime.Now.AddSeconds(-n).ToBinary()` for positive n. The upgrade table is checked at levels 1, 3 and 5, where 5 equals `GetMaxProgress`. The weapon shop is checked with 1000 against a price of 1500, then with 2000. None of this tells us what happens at the edges of the stored data, and that is where real saves go wrong.

The gift case comes first. The existing steps show the rules. A claim 1.5 days ago offers the next gift. Two days breaks the streak back to index 0. One day with index 5 gives -1.

Two situations are uncovered. In the first, the stored date is text that is not a binary date at all. Treating it like a broken streak seems the only sane outcome, because failing would lock the player out of gifts. So with `gift` set to 1 and `gift_date` set to "not a date", I expect 0.

In the second, the stored claim lies ahead of the clock, for example after the device clock is turned back. Calling `GiftDate(-1)` stores now plus one day. That must not count as a kept streak, so I expect -1, the same answer as a claim made today. I add both checks at the end of the existing test, because the state there is already built up and `Scene.Clear` is not needed.

For the upgrade table, the test already shows that level 5 of Fuel gives a null money sprite and a price of 0. A level of 6 can only come from a damaged or hand-edited save, but the table must not index past its end for it. I assert the same null sprite and price 0 at level 6. I leave `isPremium` and the price text unasserted, because their value at or past the maximum is not fixed anywhere in the test.

Fuel gets its own test method, because it needs a fresh `Host.Start`. I store a `fuel_date` 600 seconds in the future with current fuel 40. The existing comments describe one unit every 300 seconds. Under that rule, a negative elapsed time could add a negative number of units or none. The wanted result is "40": nothing given and nothing taken.

Next, an unreadable `fuel_date` followed by `WindowMainController.Show` should also leave "40". The countdown should restart from a full period, so `FuelTime` must read 05:00 or 04:5x. I match `^(05:00|04:5[0-9])$`, which tolerates a second or so of clock drift during the call.

For the weapon shop I considered extending the existing test. After the first purchase, though, the cell shows as bought, and a second click may behave differently from a first purchase. A separate method with `tutor` 6 and a cleared scene keeps the case clean. I set 1499 and click `weapon_num1`, and expect 0 bomb ammo with the money still at 1499. Then I set 1500, click again, and expect 5 bombs with money at exactly 0. This pins the comparison as "money at least price" rather than "money greater than price", and checks that the deduction does not go negative.

Here are two concrete examples. Today nothing constrains a save holding `gift_date` = "not a date" and `gift` = 1: the game might throw while parsing, or offer gift 2. With the new check, the only accepted answer is 0. Likewise, Fuel level 6 is untested today and could throw from a table lookup. Now it must yield price 0 and no sprite, exactly like level 5.

None of the existing assertions change. The new checks only narrow what counts as correct behaviour, and they reuse the helpers the file already calls: `GiftDate`, `Scene.Text`, `Host.Command`, `PlayerInfo.Set` and `PlayerPrefs`. No new imports are needed.

@@ -45,6 +45,17 @@
         PlayerPrefs.SetInt("gift", 5);
         GiftDate(1);
         Assert.Equal(-1, GiftList.GetGift());
+
+        // A stored gift date that cannot be read is treated like a broken streak: the first gift
+        // is offered again instead of failing.
+        PlayerPrefs.SetInt("gift", 1);
+        PlayerPrefs.SetString("gift_date", "not a date");
+        Assert.Equal(0, GiftList.GetGift());
+
+        // A claim time ahead of the clock (the device clock was turned back) counts as a claim
+        // made today, so no gift is offered.
+        GiftDate(-1);
+        Assert.Equal(-1, GiftList.GetGift());
     }
 
     [Fact]
@@ -69,6 +80,12 @@
         Assert.Equal(5, HangarPrefs.GetMaxProgress(PlayerInfo.Param.Fuel));
         Assert.Null(HangarPrefs.GetMoneySprite(PlayerInfo.Param.Fuel));
         Assert.Equal(0, HangarPrefs.GetPrice(PlayerInfo.Param.Fuel));
+
+        // A stored level above the maximum, as left by a damaged save, is treated like the
+        // maximum: there is still nothing to buy.
+        PlayerInfo.Set(PlayerInfo.Param.Fuel, 6);
+        Assert.Null(HangarPrefs.GetMoneySprite(PlayerInfo.Param.Fuel));
+        Assert.Equal(0, HangarPrefs.GetPrice(PlayerInfo.Param.Fuel));
     }
 
     [Fact]
@@ -108,6 +125,22 @@
     }
 
     [Fact]
+    public void FuelIgnoresFutureAndUnreadableDates() {
+        Scene.Clear();
+        PlayerInfo.Set(PlayerInfo.Param.CurrentFuel, 40);
+        // A refill time ahead of the clock must neither give fuel nor take it away.
+        PlayerPrefs.SetString("fuel_date", DateTime.Now.AddSeconds(600).ToBinary().ToString());
+        Host.Start("Main");
+        Assert.Equal("40", Scene.Text("Fuel"));
+
+        // A refill time that cannot be read starts a fresh countdown instead of failing.
+        PlayerPrefs.SetString("fuel_date", "not a date");
+        Host.Command("call WindowMainController.Show");
+        Assert.Equal("40", Scene.Text("Fuel"));
+        Assert.Matches(@"^(05:00|04:5[0-9])$", Scene.Text("FuelTime"));
+    }
+
+    [Fact]
     public void WeaponStageSellsWeapons() {
         Scene.Clear();
         PlayerPrefs.SetInt("tutor", 6);
@@ -131,6 +164,26 @@
         // The cell's buy part is checked only after a short wait.
         Host.Command("wait 0.1");
         Assert.True(Scene.Bought("weapon_num1"));
+    }
+
+    [Fact]
+    public void WeaponStageSellsAtTheExactPrice() {
+        Scene.Clear();
+        PlayerPrefs.SetInt("tutor", 6);
+        Host.Start("Main");
+        Host.Command("call StageWeaponController.Show");
+
+        // One short of the price buys nothing and leaves the money unchanged.
+        PlayerInfo.Set(PlayerInfo.Param.Money, 1499);
+        Host.Command("click weapon_num1");
+        Assert.Equal(0, PlayerInfo.GetWeaponAmmo(Constants.Weapons.Bomb));
+        Assert.Equal(1499, PlayerInfo.Get(PlayerInfo.Param.Money));
+
+        // Money equal to the price is enough: the bomb is bought and the money drops to 0.
+        PlayerInfo.Set(PlayerInfo.Param.Money, 1500);
+        Host.Command("click weapon_num1");
+        Assert.Equal(5, PlayerInfo.GetWeaponAmmo(Constants.Weapons.Bomb));
+        Assert.Equal(0, PlayerInfo.Get(PlayerInfo.Param.Money));
     }
 
     [Fact]
